A disconnect power message can be created for a given moment, but not from how long ago the power went away. Code that only knows the elapsed time must work out the time stamp itself. Support creating the message from that elapsed time, rejecting negative values.

The documented ways to create this message are an empty constructor, one taking a unit id and a DateTime, and one taking a byte buffer. None accepts a duration. That matters for this message in particular, because a power loss is probably often confirmed or sent some time after it happened, and then the interesting moment is the loss and not the sending. Whoever holds only an elapsed time has to do the clock arithmetic before calling the DateTime constructor.

That arithmetic is easy to get slightly wrong. Subtracting from local time ignores a clock change in between. Say the clocks go back from 03:00 to 02:00, it is now 02:10 after the change, and power was lost 30 minutes ago. Plain local subtraction gives 01:40, while the wall clock really showed 02:40. I therefore subtract in UTC and convert to local time afterwards, which yields 02:40. On an ordinary day, unit 7 with 90 seconds elapsed at 14:00:00 local gets a stamp of 13:58:30.

I prefer a named static method, FromElapsed, over a fourth constructor. A constructor taking a uint and a TimeSpan would sit beside the one taking a uint and a DateTime, and a call passing a bare default literal as second argument would become ambiguous. A method also gives the range check a natural place and says at the call site what the duration means. It ends in the existing DateTime constructor, so the message is built the same way as before, and the example list in the class remarks gains the new entry.

A negative duration would place the disconnect in the future, so it throws ArgumentOutOfRangeException. Zero is valid and means now. A duration reaching back before the earliest DateTime makes the subtraction throw the same exception type, so it needs no check of its own. Tests should pin down the negative case, zero, and a stamp that falls between two clock readings taken around the call, each less the duration. The resolution at which the message stores its time stamp still has to be checked before choosing the tolerance there.

@@ -24,6 +24,7 @@
     /// public U2HDisconnectPowerMessage()
     /// public U2HDisconnectPowerMessage(uint uiUnitId, DateTime dtTimeStamp)
     /// public U2HDisconnectPowerMessage(byte[] bytarDisconnectPowerMessage)
+    /// public static U2HDisconnectPowerMessage FromElapsed(uint uiUnitId, TimeSpan elapsed)
     /// </code>
     /// </example>
     /// </remarks>
@@ -66,6 +67,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the message for a power disconnect that happened the given time ago.
+        /// </summary>
+        /// <param name="uiUnitId">Id of the unit that lost power.</param>
+        /// <param name="elapsed">Time passed since the power was disconnected. Must not be negative.</param>
+        public static U2HDisconnectPowerMessage FromElapsed(uint uiUnitId, TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", elapsed, "A power disconnect cannot lie in the future.");
+            }
+
+            // Subtract in UTC so that a daylight saving change in between does not shift the result.
+            DateTime disconnectedAt = DateTime.UtcNow.Subtract(elapsed).ToLocalTime();
+
+            return new U2HDisconnectPowerMessage(uiUnitId, disconnectedAt);
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
